The grid code that lays out a piranha troop keeps each cell's state (empty, cut or filled) inside the z coordinate of that cell's spawn point. Every write casts the state to float and every read casts it back to int, so a Vector3 that looks like a world position is not one, and the layout rules are buried under casts. Keep positions as positions and states as states, so that the marking and placement steps read as plain checks on grid cells. The layout must not change: the same cells are cut, the same cells are offered to units, and the random choices follow the same order.

The spawn layout works with two kinds of information per grid cell: where the cell is in the world, and whether it may still take a piranha. MakeCirclePositions folds the two together. It takes a grid of Vector2 points and returns a grid of Vector3, where x and y are copied from the point and z is a PositionIs value cast to float. FillArrayByUnits receives that grid and casts z back to int whenever it needs to know the state.

Nothing is numerically wrong with this, since 0, 1 and 2 survive the trip through a float exactly. The trouble is what the types claim. A Vector3 named as a spawn grid invites someone to assign it directly to a transform, and a cut cell would then put a unit at depth 1. The compiler cannot object, because the state has lost its type by then. The enum needs a summary just to explain that its members hide in a coordinate.

The natural shape is a second array of the same dimensions holding PositionIs directly. The jittered points already live in _positionsArray as Vector2, so the Vector3 grid adds nothing to them except the state. The field that held the combined grid becomes _positionStates, MakeCirclePositions returns only states, and FillArrayByUnits takes the points and the states side by side, indexed by the same x and y.

I considered a small struct with a position and a state per cell. It would also remove the casts, but it would copy every point again into a new container, and writing Filled would mean assigning through an array element of a new type. The file already passes parallel grids around: _multipliers2DArray is read with the same indices as the point grid. A third grid in that style fits better than a new type.

The same tests carry a second layer of casting. The offsets in _multipliers2DArray are compared through (int)Mathf.Abs of each component, spelled out again for every comparison. Once the state casts are gone, these are what still hides the rule, so inside both loops I read them once into offsetX and offsetY. The conversion is the same one, so each comparison sees the same integers. In the search loop the ring test and the Empty test then fit in a single condition, which drops one nesting level.

One thing in MakeCirclePositions needs care. When _cutsCornerBy is 2, a first branch marks cells one step inside the edge as Cutted if their two offsets differ. The if/else after it then assigns every cell again, and its else writes Empty. With a side of 9, _biggestMultiplier is 4; a cell with offsets 3 and 0 is marked Cutted by the first branch and put back to Empty straight away. The first branch therefore has no lasting effect today. That looks like an oversight, but making it count would change which cells larger troops occupy, and that is a gameplay decision, not a readability one.

This also settles whether the else can go. A new PositionIs array starts out all Empty, because Empty is the first member, so the explicit assignment looks redundant. It is not: without it, the marks from the first branch would survive on the side-9 grid and fewer cells would be offered to units. I keep the else so that the result stays exactly as it is now.

Take a grid of side 5, where _biggestMultiplier is 2. Cell [0,0] has offsets -2 and -2. At present its entry is a Vector3 with the point's x and y and a z of 1, and a later read casts that 1 back to an int. Afterwards the point stays in the Vector2 grid untouched and the state grid holds PositionIs.Cutted at [0,0]. Cell [0,1], with offsets -2 and -1, is Empty in both forms: z of 0 now, PositionIs.Empty then. Four corners are cut and the other 21 cells are open either way.

Placement on a grid of side 3 shows the other half. The centre is [1,1], and its state is Empty until the first unit lands there. Today a local _state shadows the centre's z and has to be refreshed by hand after the cell is marked Filled. Reading the state grid directly at the top of the branch gives the same answer without a copy to keep in step. On the first search _ringIteration is 1, so every cell passes the ring test, but the four corners are Cutted and the centre is Filled, which leaves the four side cells to be pooled, just as now.

The pool is a List of Vector2, so at present adding a grid cell silently drops its z, which is to say its state. With a Vector2 grid the same Add call simply stores the point. The scan order, and therefore the order of entries in the pool, does not move, and I add and remove no random calls. The centre placement still takes x and y from the grid and z from the unit, and those lines already compile against a Vector2 grid as they stand.

The reach of this is small. The field, the enum and both methods are private, so Piranha, which derives from PiranhaTroop and overrides InitializeControl, cannot depend on their types. The call order in InitializeControl also stays: points are built and jittered, then states are marked, then units are placed. The parameter descriptions need to follow, because one of them still promises points and states in one array.

A test should pin down the layout, not the storage. With a fixed random seed, the troop's children should end up at the same positions before and after, for a small troop and for one large enough to reach a side of 9. The larger case matters most, because it is the one that would shift if the overwritten inner marks ever started to count. It is also worth checking that no child sits on a corner cell and that no two children share a cell.

@@ -23,7 +23,7 @@
     private GameObject goopaloHead;               //ссылка на гуппало
     private Vector2[,] _multipliers2DArray;        //множителбь для точки спавна для того, чтобы получить точки сетки
     private Vector2[,] _positionsArray;            //массив со своей точкой запавна каждой пираньи. позиции  
-    private Vector3[,] _positionArrayWithState;
+    private PositionIs[,] _positionStates;         //состояние каждой клетки, индексы те же что и у _positionsArray
     private float _speedModifierByX = 3f;                    // длина экрана / (максимальная разница по x  * скорость ) это нужно что бы все пираньи преодолевали всевозможное расстояние за одно время 
     private bool _rotateDown = true;
 
@@ -112,8 +112,8 @@
         _multipliers2DArray = GenerateMultipliers2DArray(ArrayLenght(piranhasList.Count));       //множители 
         _positionsArray = GeneratePointsInSpase(transform.position, _multipliers2DArray,DistanceBetweenPiranha);    // точки spawn 
         _positionsArray = AddChaosToArrayPositions(_positionsArray,0.15f);          
-        _positionArrayWithState = MakeCirclePositions(_positionsArray);
-        FillArrayByUnits(_positionArrayWithState, piranhasList);
+        _positionStates = MakeCirclePositions(_positionsArray);
+        FillArrayByUnits(_positionsArray, _positionStates, piranhasList);
         StartCoroutine(PiranhaTroopMove());
     }
 
@@ -147,8 +147,8 @@
     }
 
     /// <summary>
-    /// The state is stored as the float z component of each grid cell, so Empty, Cutted and Filled
-    /// read back as 0, 1 and 2 after an int cast.
+    /// State of one grid cell. The states are kept in an array of their own, indexed with the same
+    /// x,y as the spawn points.
     /// </summary>
     private enum PositionIs { Empty, Cutted, Filled} //Cutted - клетка считается обрезанной если по обе оси она равна максимальному числу 
     
@@ -311,11 +311,11 @@
     /// <summary>
     /// третей шаг использовать вместо GeneratePointsInSpase
     /// </summary>
-    /// <returns>массив spawn точнек для пиранаьих и их состояния</returns>
-    /// <param name="positionsArray"> массив spawn для пираний</param>
-    private Vector3[,] MakeCirclePositions(Vector2[,] positionsArray)
-    {
-        Vector3[,] circlePositionsArray = new Vector3[positionsArray.GetLength(0), positionsArray.GetLength(1)];
+    /// <returns>состояния клеток, индексы те же что и у positionsArray</returns>
+    /// <param name="positionsArray"> массив spawn для пираний, нужен только его размер</param>
+    private PositionIs[,] MakeCirclePositions(Vector2[,] positionsArray)
+    {
+        PositionIs[,] circleStatesArray = new PositionIs[positionsArray.GetLength(0), positionsArray.GetLength(1)];
         // The edge offset value; the cells where both |x| and |y| equal it are the grid's four
         // corners.
         int _biggestMultiplier = (positionsArray.GetLength(0) - 1) / 2;
@@ -324,47 +324,45 @@
             {
                 for (int y = 0; y < positionsArray.GetLength(1); y++)
                 {
+                    int offsetX = (int)Mathf.Abs(_multipliers2DArray[x, y].x);
+                    int offsetY = (int)Mathf.Abs(_multipliers2DArray[x, y].y);
                     if(_cutsCornerBy == 2)
                     {
-                       if((int)Mathf.Abs(_multipliers2DArray[x,y].x) == _biggestMultiplier - 1 || 
-                           (int)Mathf.Abs(_multipliers2DArray[x,y].y) == _biggestMultiplier - 1 )
+                       if(offsetX == _biggestMultiplier - 1 || offsetY == _biggestMultiplier - 1)
                         {
-                        if ((int)Mathf.Abs(_multipliers2DArray[x,y].x) != (int)Mathf.Abs(_multipliers2DArray[x,y].y))
+                        if (offsetX != offsetY)
                             {
-                                circlePositionsArray[x, y] = new Vector3(positionsArray[x, y].x, positionsArray[x, y].y, (float)PositionIs.Cutted);
+                                circleStatesArray[x, y] = PositionIs.Cutted;
                             }                        
                         }
                     }
                     // This if/else assigns a state to every cell. The four cells at (±edge, ±edge)
                     // become Cutted and all others Empty; for n = 5 these are the (±2,±2) cells.
                     // The offsets come from the _multipliers2DArray field.
-                    if ((int)Mathf.Abs(_multipliers2DArray[x, y].x) == _biggestMultiplier && 
-                        (int)Mathf.Abs(_multipliers2DArray[x, y].y) == _biggestMultiplier)
+                    if (offsetX == _biggestMultiplier && offsetY == _biggestMultiplier)
                     {
-                        circlePositionsArray[x, y] = new Vector3(positionsArray[x, y].x, positionsArray[x, y].y, (float)PositionIs.Cutted);
+                        circleStatesArray[x, y] = PositionIs.Cutted;
                     }
                     else
                     {
-                        circlePositionsArray[x, y] = new Vector3(positionsArray[x, y].x, positionsArray[x, y].y, (float)PositionIs.Empty);
+                        circleStatesArray[x, y] = PositionIs.Empty;
                     }
-            }
-            }
-            return circlePositionsArray;
+                }
+            }
+            return circleStatesArray;
     }
     /// <summary>
     /// четвертый шаг 
     /// </summary>
-    /// <param name="spawnGrid"> массив spawn точнек для пиранаьих и их состояния</param>
+    /// <param name="spawnsGrid"> массив spawn точнек для пиранаьих</param>
+    /// <param name="statesGrid"> состояния клеток, индексы те же что и у spawnsGrid</param>
     /// <param name="units"> лист список юнитов которые должны выстроится в сетку</param>
   
 
-    private void FillArrayByUnits(Vector3[,] spawnsGrid, List<UnitControl> units)
+    private void FillArrayByUnits(Vector2[,] spawnsGrid, PositionIs[,] statesGrid, List<UnitControl> units)
     {
         int _unitCounts = units.Count;
        int centerCellMultipliesFactor = (spawnsGrid.GetLength(0) - 1) / 2;
-       // The centre cell is never a corner, since the edge value is at least 1. So it starts
-       // Empty, and the first unit placed goes there.
-       int _state = (int)spawnsGrid[centerCellMultipliesFactor, centerCellMultipliesFactor].z;
        List<Vector2> _freePositionsArray = new List<Vector2>();
        int _ringIteration = 0;
 
@@ -372,7 +370,9 @@
         // centre cell.
         for (int i = _unitCounts - 1; i >= 0; i--)
         {
-            if (_state == (int)PositionIs.Empty)     // если центральная позиция пустая то 
+            // The centre cell is never a corner, since the edge value is at least 1. So it starts
+            // Empty, and the first unit placed goes there.
+            if (statesGrid[centerCellMultipliesFactor, centerCellMultipliesFactor] == PositionIs.Empty)     // если центральная позиция пустая то 
             {
               
                 // Only x and y are copied here; the unit keeps its own z.
@@ -380,8 +380,7 @@
                                               spawnsGrid[centerCellMultipliesFactor, centerCellMultipliesFactor].y,
                                               units[i].transform.position.z);
 
-                spawnsGrid[centerCellMultipliesFactor, centerCellMultipliesFactor].z = (float)PositionIs.Filled;
-                _state = (int)spawnsGrid[centerCellMultipliesFactor, centerCellMultipliesFactor].z;
+                statesGrid[centerCellMultipliesFactor, centerCellMultipliesFactor] = PositionIs.Filled;
             }
             else
             {
@@ -403,21 +402,20 @@
                     {
                         for (int y = 0; y < spawnsGrid.GetLength(1); y++)
                         {
-                            int _stateForSearch = (int)spawnsGrid[x, y].z;
-                            // The test uses OR, so a cell qualifies when either offset is within
+                            int offsetX = (int)Mathf.Abs(_multipliers2DArray[x, y].x);
+                            int offsetY = (int)Mathf.Abs(_multipliers2DArray[x, y].y);
+                            // The ring test uses OR, so a cell qualifies when either offset is within
                             // the ring index. For n = 5 and ring 1, this covers every cell except
                             // the four (±2,±2) corners, so one scan gathers all remaining Empty
                             // cells.
-                            if((int)Mathf.Abs(_multipliers2DArray[x,y].x) <= _ringIteration || (int)Mathf.Abs(_multipliers2DArray[x, y].y) <= _ringIteration)
+                            if (statesGrid[x, y] == PositionIs.Empty &&
+                                (offsetX <= _ringIteration || offsetY <= _ringIteration))
                             {
-                                if (_stateForSearch == (int)PositionIs.Empty)
-                                {
-                                    _freePositionsArray.Add(spawnsGrid[x, y]);
-                                    // Cells are marked Filled as soon as they join the pool, not
-                                    // when a unit takes them, so a later rescan never adds them
-                                    // twice.
-                                    spawnsGrid[x, y].z = (float)PositionIs.Filled;
-                                }
+                                _freePositionsArray.Add(spawnsGrid[x, y]);
+                                // Cells are marked Filled as soon as they join the pool, not
+                                // when a unit takes them, so a later rescan never adds them
+                                // twice.
+                                statesGrid[x, y] = PositionIs.Filled;
                             }
 
                         }
